The payment validation tests try an EFT payment only with a negative fee, so a validator that wrongly turned away every EFT fee could go unnoticed. Cover zero and positive fees on EFT payments too, so that legitimate fees are known to pass the fee rules.

The EFT part of the combined payment test starts from CashPayment, switches PaymentType to "EFT" and sets EFTFee to "-1". Its comment says the fee must be non-negative, yet that block only ever supplies a value on the wrong side of the rule. The accepting side, and zero in particular, is what the comment promises and what this block leaves untried. If the comparison in the validator slipped from below zero to zero or below, "-1" would give the same outcome and this block would not notice.

I want the accepted values in a test of their own, run once per fee, so that a failure names the fee that broke. Appending more stanzas to the combined test would also work, but it already reuses one payment variable for several scenarios, and an early failure there would hide the later ones. Since both tests need an EFT payment that differs only in its fee, I let a small EftPayment helper build on CashPayment and take the fee as its argument. The existing block then asks for EftPayment("-1") and validates the same field values as today.

The payment still has no cashbook account, so I cannot expect an empty list. I expect MISSING_EFT_CASHBOOK_ACCOUNT to be present, which also shows that the EFT rules really ran, and I expect both NEGATIVE_FEE_AMOUNT_CANNOT_BE_PROCESSED and FEE_ONLY_FOR_EFT to be absent. I do not pin the whole list, because the missing customer probably adds its own status and that is not what this test is about.

Today "0" and "1" never reach the validator as fees on an EFT payment in that block; with the new cases each must produce the missing-account status and neither fee error. For "0" a validator that treats zero as negative would now fail the test, while "1" catches one that rejects every fee or applies the EFT-only rule to EFT itself. The validator's handling of zero still has to be confirmed by running the test, but the wording of the rule points clearly to acceptance.

@@ -63,6 +63,27 @@
             return new Payment { InvoiceNumbers = new List<string>(), PaymentType = "CH", PaymentDate = "2021-03-01", PaymentAmount = "10.00", CheckNumber = "1001" };
         }
 
+        private static Payment EftPayment(string fee)
+        {
+            // The cashbook account is left out, so its error is expected whatever the fee is.
+            var payment = CashPayment();
+            payment.PaymentType = "EFT";
+            payment.EFTFee = fee;
+            return payment;
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void AnEftFeeThatIsNotNegativeRaisesNoFeeError(string fee)
+        {
+            var statuses = ARUtils.ValidatePayment(EftPayment(fee)).Select(s => s._StatusDescription).ToList();
+
+            Assert.Contains(ResErrors.MISSING_EFT_CASHBOOK_ACCOUNT, statuses);
+            Assert.DoesNotContain(ResErrors.NEGATIVE_FEE_AMOUNT_CANNOT_BE_PROCESSED, statuses);
+            Assert.DoesNotContain(ResErrors.FEE_ONLY_FOR_EFT, statuses);
+        }
+
         [Fact]
         public void APaymentWithoutInvoicesNeedsACustomer()
         {
@@ -114,11 +135,9 @@
             Assert.Contains(ResErrors.PAYMENT_DATE_MUST_BE_IN_CCYYMMDD_FORMAT, check);
             Assert.Contains(ResErrors.INVALID_PAYMENT_AMOUNT, check);
 
-            payment = CashPayment();
-            payment.PaymentType = "EFT";
             // An EFT payment needs a cashbook account and a non-negative fee, and the
             // fee-only-for-EFT rule stays silent because the type is EFT.
-            payment.EFTFee = "-1";
+            payment = EftPayment("-1");
             var eft = ARUtils.ValidatePayment(payment).Select(s => s._StatusDescription).ToList();
 
             Assert.Contains(ResErrors.MISSING_EFT_CASHBOOK_ACCOUNT, eft);
